When a dialog hides the controls of a row built by TableLayoutEditors or VStack, the space stays behind. An editor row keeps its fixed height and spacer, and a Fill row in a stack keeps its share of the height, so the dialog shows a blank band.

Rows whose controls are all hidden should take no space, along with the gap that separated them, and come back at their proper size when a control is shown again. This must hold for controls hidden before the dialog opens and survive form scaling. Layouts with nothing hidden, and deliberately empty rows, must look as they do today.

Both layout helpers decide row heights once, while they build the panel, and never look at them again. TableLayoutEditors gives every editor row an absolute style of LayoutConstants.EditorsRowHeight and puts an absolute 4-pixel spacer before every row after the first. VStack picks an absolute, percent or AutoSize style from each control. Nothing ties any of those styles to whether the controls in the row are visible.

WinForms leaves a hidden control out of table layout, but an absolute or percent row does not depend on its contents. Only the AutoSize rows in VStack shrink on their own when their control goes away, and even there the spacer row beside them remains, because it is absolute and has no control at all.

Take three editor rows, with styles 25,4,25,4,25, which is 83 pixels. If a page hides everything in the middle row, the panel still needs 83 pixels and the user sees a 33-pixel hole between the first and third editors. Under the new lines the middle row and one spacer go to zero, which leaves 25,4,25, or 54 pixels. Hiding the first row instead also gives 54, because the spacer below it no longer separates anything.

The stack has the same flaw with larger numbers. Two Fill controls with a RowGap between them in a 406-pixel panel get 200 pixels each around the 6-pixel gap. Hide the first and the second still gets only 200, under 206 pixels of nothing. With the first row and the gap collapsed, the remaining percent row takes all 406.

I could ask callers to change the RowStyles themselves, but they would have to know that editor row 2 sits at panel row 4, and they would have to save and restore the heights. That knowledge belongs to the helpers. Turning the editor rows into AutoSize rows is tempting too, but it gives up the uniform row height, since each row would then follow the preferred height of its controls, and it does nothing for the spacers.

So I let the helpers build a private TableLayoutPanel subclass, CollapsingRowsPanel, that remembers which rows are content and which are gaps. The public return type stays TableLayoutPanel, so calling code compiles as before. A subclass also beats a set of event handlers attached from outside, because it can override OnVisibleChanged and ScaleControl, and both turn out to matter.

The first trap is Control.Visible, which reports false when any ancestor is hidden. A page on an unselected tab, or a form not yet shown, would make every child look hidden and collapse everything. UpdateRows therefore does nothing while the panel itself is not visible, and runs again from OnVisibleChanged once it is. While the panel is visible, a child's Visible value is the child's own setting, which is what I need. The cost is that a height measured on an unshown form can be out of date until the form appears.

The second trap is scaling. When a form scales for font or DPI, TableLayoutPanel scales its absolute styles, but a collapsed row is at zero at that moment and its real height lives in my saved copy. If a 25-pixel row were collapsed during a 1.5 scale, it would come back at 25 beside neighbours of 38. Overriding ScaleControl to scale the saved height by the same factor fixes that. Saved percent and AutoSize values must not be scaled.

Saving the size at the moment of collapse, instead of when the row is added, keeps a visible row honest: whatever height it has by then, through scaling or through a caller adjusting its style, is the height that returns. Each tracked row holds its RowStyle object and not an index into RowStyles, so if a caller replaces the styles, I only touch an orphan.

Gaps need a rule that works for both helpers. In TableLayoutEditors they only ever sit between rows, but a stack may start or end with a gap, hold several in a row, or have neighbours with none between them. Between two visible content rows I keep one run of gaps, the one nearest the lower row, and drop the others. Gaps above the first content row or below the last are outer spacing and always stay. With nothing hidden, every gap is kept, so existing layouts do not move.

Walking the rows from the bottom up makes this short. A visible content row sets a flag that a gap is wanted, and the topmost gap of a run clears it. A gap also needs a visible row above it, so I compare its index with the first shown content row. For a control, a gap, a hidden control and another control with no second gap, the single gap survives, which is right because it still separates two visible rows.

A row with no controls needs care. TableLayoutEditors skips null cells, so a row made only of nulls is a deliberate blank, and it must not be read as a row whose controls are all hidden. IsContentShown treats a row with no controls as shown. It also reads the row and row span from the live Controls collection, so a control that a caller adds or moves later counts where it actually is. A row collapses only when every control in it is hidden, so hiding one button beside a visible text box changes nothing.

Notifications come from VisibleChanged on each child, hooked in OnControlAdded and released in OnControlRemoved. TableLayoutPanel assigns the cell only after the control has joined the collection, so I do not try to compute rows at that point. Both helpers call UpdateRows once, when all the controls are placed, which also handles a control hidden by its styler before it was passed in. The style changes run between SuspendLayout and ResumeLayout, so one toggle should cause one layout and not a visible series of steps.

Tests should pin the 83 to 54 case for both the middle and the first row, the return to 83 when the row is shown again, and the stack where one Fill row takes over from two. They should also cover a row of nulls keeping its height, outer gaps staying, a panel whose parent is hidden and then shown, and a row collapsed during Scale that returns at the scaled height. One behaviour is worth checking in the dialogs by eye: a page that hides a whole row and probably expected the space to stay reserved will now see the rows below move up.

@@ -3,10 +3,12 @@
  * row sizes, most of which come from LayoutConstants. Each overload that takes a styler creates
  * the control first and then passes it to the callback, so the callback's settings override the
  * defaults. TableLayoutEditors and VStack arrange the created controls into TableLayoutPanels, and
- * they adjust docking, margins and row styles as they do so. ServiceProvider is read when CheckBox
+ * they adjust docking, margins and row styles as they do so. The panels they return give up the
+ * space of a row while all of its controls are hidden. ServiceProvider is read when CheckBox
  * is called and when Colors is first accessed, so it should be set before either is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using GrapeCity.ActiveReports.Viewer.Win;
@@ -382,11 +384,14 @@
         /// Lays out a grid of editors. Each editor row gets a fixed row of EditorsRowHeight (25
         /// pixels), and a 4-pixel spacer row is inserted before every row after the first. For
         /// three editor rows the styles are 25,4,25,4,25 and the controls go to panel rows 0, 2 and
-        /// 4, which is why rowInPanel is counted apart from editorRow.
+        /// 4, which is why rowInPanel is counted apart from editorRow. While every control of an
+        /// editor row is hidden, the row and one neighbouring spacer take no height: hiding the
+        /// middle row of the three leaves 25,4,25. A row made only of null cells has nothing to
+        /// hide and keeps its height.
         /// </summary>
         public TableLayoutPanel TableLayoutEditors(ColumnStyle[] colStyles, params Control[][] rows)
         {
-            var panel = new TableLayoutPanel
+            var panel = new CollapsingRowsPanel
             {
                 RowCount = rows.Length,
                 ColumnCount = colStyles.Length,
@@ -407,11 +412,11 @@
                 // the spacer is never placed above the first row.
                 if (panel.RowStyles.Count > 0)
                 {
-                    panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 4));
+                    panel.AddGapRow(4);
                     rowInPanel++;
                 }
 
-                panel.RowStyles.Add(new RowStyle(SizeType.Absolute, LayoutConstants.EditorsRowHeight));
+                panel.AddContentRow(SizeType.Absolute, LayoutConstants.EditorsRowHeight);
                 
                 for (var col = 0; col < rows[editorRow].Length; col++)
                 {
@@ -454,6 +459,9 @@
                 }
                 rowInPanel++;
             }
+
+            // Controls may arrive already hidden, so the rows are settled once all are placed.
+            panel.UpdateRows();
             return panel;
         }
 
@@ -478,11 +486,13 @@
         /// control itself. A Panel with no children (including subclasses such as TableLayoutPanel)
         /// becomes only a fixed row of its own Height and is not added to the panel. A control
         /// docked Fill gets a 100% row, and when there are several such rows they share the
-        /// remaining height. Any other control gets an AutoSize row.
+        /// remaining height. Any other control gets an AutoSize row. While a control is hidden its
+        /// row takes no height, so the visible Fill rows share what it leaves, and only one of the
+        /// gaps around it is kept. Gaps above the first control or below the last always stay.
         /// </summary>
         public TableLayoutPanel VStack(params Control[] rows)
         {
-            var panel = new TableLayoutPanel
+            var panel = new CollapsingRowsPanel
             {
                 ColumnCount = 1,
                 ColumnStyles = {new ColumnStyle{SizeType = SizeType.Percent, Width = 100}},
@@ -502,19 +512,22 @@
                 // whatever its Dock value.
                 if (rowAsPanel != null && !r.HasChildren)
                 {
-                    panel.RowStyles.Add(new RowStyle(SizeType.Absolute, rowAsPanel.Height));
+                    panel.AddGapRow(rowAsPanel.Height);
                 }
                 else if(r.Dock == DockStyle.Fill)
                 {
-                    panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                    panel.AddContentRow(SizeType.Percent, 100);
                     panel.Controls.Add(r, 0, i);
                 } 
                 else
                 {
-                    panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    panel.AddContentRow(SizeType.AutoSize);
                     panel.Controls.Add(r, 0, i);
                 }
             }
+
+            // Controls may arrive already hidden, so the rows are settled once all are placed.
+            panel.UpdateRows();
 
             return panel;
         }
@@ -551,7 +564,8 @@
         public Control RowGap()
         {
             // It has no children, so VStack turns it into a 6-pixel fixed row and does not add the
-            // panel itself.
+            // panel itself. The row gives up its height when hidden controls leave it with nothing
+            // to separate.
             return new Panel {Height = 6};
         }
 
@@ -568,5 +582,200 @@
             };
         }
 
+        /// <summary>
+        /// The panel behind TableLayoutEditors and VStack. It knows which of its rows hold controls
+        /// and which are gaps, and sets the height of a row to zero while it has nothing to show.
+        /// </summary>
+        private sealed class CollapsingRowsPanel : TableLayoutPanel
+        {
+            /// <summary>
+            /// One entry for each row added through AddGapRow or AddContentRow, in panel order.
+            /// </summary>
+            private readonly List<LayoutRow> _rows = new List<LayoutRow>();
+
+            public void AddGapRow(float height)
+            {
+                AddRow(new RowStyle(SizeType.Absolute, height), true);
+            }
+
+            public void AddContentRow(SizeType sizeType, float height = 0)
+            {
+                AddRow(new RowStyle(sizeType, height), false);
+            }
+
+            private void AddRow(RowStyle style, bool isGap)
+            {
+                RowStyles.Add(style);
+                _rows.Add(new LayoutRow(style, isGap));
+            }
+
+            /// <summary>
+            /// Collapses or restores every row to match the controls that are visible now. Between
+            /// two visible content rows only the run of gaps nearest the lower one is kept; gaps
+            /// outside the first and last content rows are never collapsed.
+            /// </summary>
+            public void UpdateRows()
+            {
+                // Inside a hidden parent every child reports Visible as false, whatever its own
+                // setting is. OnVisibleChanged comes back here when the panel is shown.
+                if (!Visible || Disposing || IsDisposed)
+                {
+                    return;
+                }
+
+                var firstContent = _rows.FindIndex(row => !row.IsGap);
+                var lastContent = _rows.FindLastIndex(row => !row.IsGap);
+
+                var firstShown = 0;
+                while (firstShown < _rows.Count && (_rows[firstShown].IsGap || !IsContentShown(firstShown)))
+                {
+                    firstShown++;
+                }
+
+                SuspendLayout();
+                try
+                {
+                    // Going upwards, a visible content row asks for a gap above it and the first
+                    // run of gaps met after that answers the request.
+                    var gapWanted = false;
+                    for (var i = _rows.Count - 1; i >= 0; i--)
+                    {
+                        var row = _rows[i];
+                        if (row.IsGap)
+                        {
+                            var isOuter = i < firstContent || i > lastContent;
+                            row.SetShown(isOuter || (gapWanted && i > firstShown));
+
+                            var isTopOfRun = i > 0 && !_rows[i - 1].IsGap;
+                            if (isTopOfRun)
+                            {
+                                gapWanted = false;
+                            }
+                        }
+                        else
+                        {
+                            var isShown = IsContentShown(i);
+                            row.SetShown(isShown);
+                            gapWanted |= isShown;
+                        }
+                    }
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
+            }
+
+            /// <summary>
+            /// A row without any control is a deliberate blank and counts as shown; otherwise one
+            /// visible control is enough.
+            /// </summary>
+            private bool IsContentShown(int rowIndex)
+            {
+                var hasControls = false;
+                foreach (Control control in Controls)
+                {
+                    var firstRow = GetRow(control);
+                    if (rowIndex < firstRow || rowIndex >= firstRow + GetRowSpan(control))
+                        continue;
+
+                    if (control.Visible)
+                    {
+                        return true;
+                    }
+                    hasControls = true;
+                }
+                return !hasControls;
+            }
+
+            protected override void OnControlAdded(ControlEventArgs e)
+            {
+                base.OnControlAdded(e);
+                e.Control.VisibleChanged += Child_VisibleChanged;
+            }
+
+            protected override void OnControlRemoved(ControlEventArgs e)
+            {
+                e.Control.VisibleChanged -= Child_VisibleChanged;
+                base.OnControlRemoved(e);
+            }
+
+            private void Child_VisibleChanged(object sender, EventArgs e)
+            {
+                UpdateRows();
+            }
+
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                UpdateRows();
+            }
+
+            /// <summary>
+            /// The base class scales the absolute rows it can see; the heights saved for collapsed
+            /// rows are scaled here, so those rows come back in proportion to the others.
+            /// </summary>
+            protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+            {
+                base.ScaleControl(factor, specified);
+                foreach (var row in _rows)
+                {
+                    row.ScaleSavedHeight(factor.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row of CollapsingRowsPanel together with the size it returns to after a collapse.
+        /// </summary>
+        private sealed class LayoutRow
+        {
+            private readonly RowStyle _style;
+            private bool _isCollapsed;
+            private SizeType _savedSizeType;
+            private float _savedHeight;
+
+            public LayoutRow(RowStyle style, bool isGap)
+            {
+                _style = style;
+                IsGap = isGap;
+            }
+
+            public bool IsGap { get; }
+
+            public void SetShown(bool isShown)
+            {
+                if (isShown == !_isCollapsed)
+                {
+                    return;
+                }
+
+                if (isShown)
+                {
+                    _style.SizeType = _savedSizeType;
+                    _style.Height = _savedHeight;
+                }
+                else
+                {
+                    // The size is read now and not when the row is added, because scaling or the
+                    // caller may have changed it since.
+                    _savedSizeType = _style.SizeType;
+                    _savedHeight = _style.Height;
+                    _style.SizeType = SizeType.Absolute;
+                    _style.Height = 0;
+                }
+                _isCollapsed = !isShown;
+            }
+
+            public void ScaleSavedHeight(float factor)
+            {
+                // Percent and AutoSize rows do not depend on the scale.
+                if (_isCollapsed && _savedSizeType == SizeType.Absolute)
+                {
+                    _savedHeight = (float)Math.Round(_savedHeight * factor);
+                }
+            }
+        }
+
     }
 }
